COM callers who hold the cache object through `IReferenceObject` can only empty everything: every cached reference and the observer's data go together, even when one kind of reference data has changed. Clearing a single kind needs a .NET enum value or a .NET `Type`, which is awkward to supply from a script or an older client.

Let COM callers clear one kind of reference by passing its name as plain text, and tell them whether a cache was found and cleared, so they can fall back to the full clear. An unknown or missing name must not raise an error. Existing calls and the existing COM interface stay as they are.

The class carries a `Guid` and a `ProgId`, so it is meant to be created from outside .NET. What such a caller gets through `IReferenceObject` is coarse. `Clear` on that interface is the all-or-nothing operation, and the work behind it is `__ClearBuffers`, which calls `ClearData` on the domain observer and then the static `BASReferenceObject.ClearAll`. After a change to one kind of reference data, everything else has to be loaded again as well.

The finer operation already exists, but only in shapes that suit .NET code. One overload of `Clear` takes an `EnumBASRefType`, the other takes a `Type`. A late-bound client has no natural way to produce a `Type`, and for the enum it would have to carry a bare number that says nothing to the reader and goes wrong if the members are ever renumbered. The name of the enum member is the one form that is both readable and easy to pass across the boundary.

There is a second gap. Both single-cache clears return nothing, and when `GetReferenceObject` gives null they simply finish. The header comment describes this as intended, and for compiled callers it is tolerable because they pass checked values. With free text it is not: a misspelt name would look exactly like a successful clear, and the client would go on reading stale data. So the text version has to report its outcome, and a bool is enough for that.

I add `ClearReference`, which takes the name, turns it into an `EnumBASRefType` and goes through the same `internalRefObjConvert.GetReferenceObject` lookup the enum overload uses. I do not want a separate table of names in this class, because it would be a second mapping to keep in step with the enum. I also avoid calling it `Clear`: the class has several methods of that name already, and COM exposes overloads under altered names, so a distinct name is easier to call and leaves the existing ones undisturbed.

The obvious place to publish it is `IReferenceObject`, right after `RefreshContext` with the next `DispId`. I decide against that. The interface is identified by a fixed Guid, and clients may be bound to its present layout; growing it under the same identity changes a published contract, and any other class that implements it would stop compiling. A small additional interface, `IReferenceObjectByName`, with its own Guid avoids both problems. I list it last in the class declaration, so the two interfaces already there keep their order. Since the method is public on the class, it should probably be reachable by late binding too, which is worth checking from a script client.

Validation comes down to two details of the `Enum` class. `Enum.Parse` throws on an unknown name, but it also accepts numeric text, so "3" would become the value 3 whether or not any member has it. `Enum.IsDefined`, given a string, compares against member names only and therefore refuses "3". It throws on null, however, and an empty string from a COM client can arrive as null, so null is tested first. Only a string that passes both tests reaches `Enum.Parse`, so parsing cannot fail at that point.

Taking a few inputs through it: with null, the method returns false before it touches `Enum` at all. With "3", `IsDefined` is false and so is the result. With the exact name of a member that has a cache, that cache is cleared and the result is true. With the name of a member that has no mapped cache, the lookup gives null and the result is false. Today none of these strings can be passed to a single-cache clear at all; the only route through `IReferenceObject` is to drop everything.

Matching is case-sensitive. Ignoring case would be kinder to some clients, but it would need a rule for members that differ only in case, and a false result already tells the caller that the name was not accepted. The parameter documentation says so, on both the method and the interface.

The decision about whether something was cleared should live in one place. A private `__ClearReference` takes the object that was found, returns false for null, and otherwise clears it and returns true. The `Type` overload and the enum overload go through it too and ignore the result. For them nothing changes: with an unmapped kind they still do nothing, and with a mapped one they still call `Clear` on that object once. Without this the same null test would stand in three methods, only one of which reports it.

The named clear touches only the reference cache, just as the enum overload does. It does not call `ClearData` on the observer, because that buffer is not tied to a single kind here, and emptying it would bring back part of the cost the feature is meant to avoid. The documentation states this, so a client that needs the data buffers gone knows to use the full clear. I leave removal of individual items by name out as well: item keys arriving from COM raise questions of type and array shape that deserve their own decision.

Existing users are not affected. The base DTF implementation creates a `ReferenceObjectUIP`, holds it as `IReferenceObject` and calls `Clear` without arguments, and that still resolves to the same member with the same effect. The class name and `ProgId` stay, which matters because the full class name is also held as a string constant elsewhere. The header comment needs a sentence on the new route, since it sums up how the clear methods behave.

A test should pin down the result for null, for an empty string, for numeric text, for a wrongly cased name, for a member without a cache and for a mapped member, and check in the last case that another kind's cache is still filled. It should also confirm that the enum and `Type` overloads remain silent for an unmapped kind. The COM side needs one check that the bool reaches a script client as an ordinary true or false.

@@ -3,7 +3,8 @@
  * client user context, refreshes the domain observer's user context, and then fires a "Relogin"
  * application event. The clear methods drop either every cached reference and data buffer or a
  * single reference cache found through internalRefObjConvert. When a type is not mapped, the typed
- * Clear and Remove do nothing.
+ * Clear and Remove do nothing. ClearReference lets COM callers drop a single reference cache by the
+ * name of its EnumBASRefType member, and returns false when no cache stands behind that name.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     /// </summary>
     [Guid("53C6D679-0A5A-4f24-B269-0C86299CC869")]
     [ProgId("SelsaRo.U8.BAS.UIP.ReferenceObjectUIP")]
-    public class ReferenceObjectUIP : IReferenceObjectUIP, IReferenceObject
+    public class ReferenceObjectUIP : IReferenceObjectUIP, IReferenceObject, IReferenceObjectByName
     {
         #region IReferenceObject
 
@@ -70,12 +71,7 @@
         {
             // The match is made on the simple type name, so any type with a matching Name selects
             // the cache.
-            BASReferenceObject ret = internalRefObjConvert.GetReferenceObject(referenceObjectType);
-
-            if (ret != null)
-            {
-                ret.Clear();
-            }
+            __ClearReference(internalRefObjConvert.GetReferenceObject(referenceObjectType));
         }
 
         #endregion
@@ -91,17 +87,49 @@
             BASReferenceObject.ClearAll();
         }
 
+        /// <summary>
+        /// 清除单个引用；没有对应的引用时返回 false
+        /// </summary>
+        private static bool __ClearReference(BASReferenceObject ret)
+        {
+            if (ret == null)
+            {
+                return false;
+            }
+
+            ret.Clear();
+            return true;
+        }
+
+        #region IReferenceObjectByName 成员
+
+        /// <summary>
+        /// 通过枚举名称，清除相对应的引用
+        /// Only the reference cache is cleared; the observer's data buffers are left alone.
+        /// </summary>
+        /// <param name="refTypeName">EnumBASRefType 的成员名称，区分大小写</param>
+        /// <returns>true when a cache was found and cleared, otherwise false</returns>
+        public bool ClearReference(string refTypeName)
+        {
+            // An empty COM string can arrive as null, on which IsDefined throws. IsDefined also
+            // turns down numeric text, which Enum.Parse alone would accept.
+            if (refTypeName == null || !Enum.IsDefined(typeof(EnumBASRefType), refTypeName))
+            {
+                return false;
+            }
+
+            EnumBASRefType enumRefType = (EnumBASRefType)Enum.Parse(typeof(EnumBASRefType), refTypeName);
+            return __ClearReference(internalRefObjConvert.GetReferenceObject(enumRefType));
+        }
+
+        #endregion
+
         #region IReferenceObjectUIP 成员
 
 
         public void Clear(EnumBASRefType enumRefType)
         {
-            BASReferenceObject ret = internalRefObjConvert.GetReferenceObject(enumRefType);
-
-            if (ret != null)
-            {
-                ret.Clear();
-            }
+            __ClearReference(internalRefObjConvert.GetReferenceObject(enumRefType));
         }
 
         /// <summary>
@@ -138,4 +166,22 @@
         [DispId(1)]
         void RefreshContext();
     }
+
+    /// <summary>
+    /// 按名称清除单个引用的接口
+    /// It is separate from IReferenceObject so that the published layout of that interface does not
+    /// change for clients already bound to it.
+    /// </summary>
+    [Guid("B1E5A3D4-7C28-4F96-9A0E-3D5B82C6F714"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IReferenceObjectByName
+    {
+        /// <summary>
+        /// 通过枚举名称，清除相对应的引用
+        /// </summary>
+        /// <param name="refTypeName">EnumBASRefType 的成员名称，区分大小写</param>
+        /// <returns>true when a cache was found and cleared, otherwise false</returns>
+        [DispId(1)]
+        bool ClearReference(string refTypeName);
+    }
 }
